The originality test builds its canvases by chaining Enumerable.Repeat, Concat and ToArray. That is noisy, and it gets worse with every colour block a new canvas needs. Canvases made of solid colour runs should be described briefly and readably, while the pixels under test stay exactly the same.

Today the originality test spells out each canvas by hand. The all-red canvas is `Enumerable.Repeat(Red, 16).ToArray()`. The half-and-half canvas is `Enumerable.Repeat(Red, 8).Concat(Enumerable.Repeat(Blue, 8)).ToArray()`. The pattern that matters to the reader is "so many pixels of this colour, then so many of that", and it is buried in LINQ plumbing. Each further run adds another nested `Concat(Enumerable.Repeat(...))`. The canvases that the originality test wants are exactly these runs of solid colour, so the duplication will grow.

I want a small static helper next to `Evaluate` that takes runs as (colour, count) tuples and flattens them into a `Color[]` in row order. It does this with `SelectMany` over `Enumerable.Repeat`, which keeps it inside the `System.Linq` the file already imports. One option is a helper that takes a width and builds rows. I prefer flat runs because `Evaluate` already derives the height from `pixels.Length / w`, and the existing canvases are described as flat counts anyway. The colour-island test uses a scattered, hand-placed pattern that runs would not express any better, so I leave its explicit array alone.

The pixels must not change. `Pixels((Red, 16))` gives 16 red entries, the same as the current `Repeat(Red, 16)`. `Pixels((Red, 8), (Blue, 8))` gives 8 red followed by 8 blue, 16 entries in all. With `w` of 4 that is two red rows over two blue rows, just as the present Concat produces. The assertions stay exactly as they are: 1 and then 0 for the repeated red canvas, and 0.5 to four places for the half canvas. The order of the `Evaluate` calls is unchanged, and that matters because each call stores its histogram for the later ones.

An empty run list would give an empty array, and `new Texture2D(w, 0)` would be odd. No test asks for that, so I add no guard. The tuple element names make the call sites self-explanatory without further comments.

@@ -21,14 +21,18 @@
         return painting.score;
     }
 
+    // Lays out a canvas as runs of one colour each, in row order.
+    static Color[] Pixels(params (Color colour, int count)[] runs) =>
+        runs.SelectMany(run => Enumerable.Repeat(run.colour, run.count)).ToArray();
+
     [Fact]
     public void OriginalityIsTheLeastDifferenceFromEarlierPaintingsLeavingOutItsOwnHistogram()
     {
-        var red = Enumerable.Repeat(Red, 16).ToArray();
+        var red = Pixels((Red, 16));
         // Only the shipped white canvas to compare with: its own, just stored histogram is left out.
         Assert.Equal(1f, Evaluate(red, 4).originality);
         Assert.Equal(0f, Evaluate(red, 4).originality);
-        var half = Enumerable.Repeat(Red, 8).Concat(Enumerable.Repeat(Blue, 8)).ToArray();
+        var half = Pixels((Red, 8), (Blue, 8));
         Assert.Equal(0.5f, Evaluate(half, 4).originality, 4);
     }
 
